Today a leaderboard category can only be opened by clicking its entry in the category menu. The request and the dialog title are built from the entry's own state, so the entry must exist and its label must already be filled in. Other screens that want to jump straight to one board, such as lord level from a profile, have to build and configure a menu entry or copy the request details. We want a way to open a category's board from its id alone. It should send the same request and show the same title as a click. Unknown ids should open nothing.

Right now a click on an entry runs OnOptionItemClicked, which calls the private SendRequest. SendRequest starts from the player action "Player:loadUserLeaderboard". For `this.optItemID < 2` it switches to "Alliance:loadAllianceLeaderboard" and adds `PlayerData.inst.allianceId` as alliance_id. A switch on the id then picks the category string. The result is packed into a `LeaderBoardDetailDlgParamer` whose title is `this.optText.text`, and `UIManager.inst.OpenDlg` opens "LeaderBoard/LeaderBoardDetailDlg". The doc comment on OnOptionItemClicked states the precondition outright: SetInfo must have run first, because the request is built from optItemID and optText.

That precondition is the gap. Building the request needs nothing but the id. The one piece of instance state that really matters is the title, and that is only the localized string that SetInfo put into the label. SetInfo gets that string by calling `I2.Loc.ScriptLocalization.Get` with a per-category key inside a switch, so the key is locked away in the instance method. A screen that has a category id cannot open that board without a pooled entry in hand. LeaderBoardDlg already creates one entry per id up to `CATEGORY_MAX` through SetInfo, and the tests reach boards through entries too. So the menu is the only door.

I want a public static entry point, OpenLeaderBoard(int id), that takes only the category id. It builds exactly what a click would and takes the title from the same localization key. The simplest route is to pull the id-only pieces out of the instance. I'll make the request-building body a private static OpenDetailDlg(int id, string title), with the id and title passed in instead of read from fields. SendRequest keeps its name and doc comment and just forwards `this.optItemID` and `this.optText.text`. A click therefore sends byte for byte what it sends today, including the odd case of an id without a case, which still produces an empty category. The category switch inside the static method stays as it is; only the three places that read `this.optItemID` now read `id`.

For the title, I'll move the key and the icon name into two small static lookups, GetTitleKey and GetIconName. Each returns null for an id without a case. SetInfo then asks both lookups. If either returns null it returns early, right after recording the id and board type. Otherwise it calls `HandyBuild` with `ICON_FOLDER_PATH` plus the name and sets the label from the key. That matches today's switch exactly. The seven cases build the same paths and set the same texts, and an unknown id still touches neither icon nor label, so the documented pooled-object behaviour for ids outside 0 to 6 stays true. OpenLeaderBoard reuses GetTitleKey. If the key is null it returns false and opens nothing; otherwise it passes the localized string as the title.

I considered a simpler alternative: give OpenLeaderBoard a hidden temporary OptionItem, call SetInfo on it and click it. That needs a prefab and a texture build for a label nobody sees, and it leaves a pooled object to release. Another idea was a single table of id, icon, key and category used everywhere. That would move the request switch too and disturb more of the code than the feature needs. Two small lookups keep SetInfo and the static entry reading from one source of truth for the keys. Adding a category later still means touching the lookups and the request switch, which is no worse than today's two switches.

The return value matters because callers will pass ids from wherever they got them. Silently sending a request with an empty category, as a click on an unknown id does today, would open an empty or broken board. For the new entry point I can refuse cleanly instead. The refusal rests on the title key being null, which holds for every id outside 0 to 6, including negative ones and `CATEGORY_MAX` itself. The click path keeps its current lenient behaviour because I must not change what existing callers get.

Negative ids are worth checking. In OpenDetailDlg the test is `id < 2`, so a negative id would pick the alliance action. The click path keeps that, as it does today. OpenLeaderBoard never gets that far for a negative id, because GetTitleKey returns null first. The doc comment on OpenDetailDlg should say that an id with no case leaves the category empty, since that now describes a shared method rather than a click.

Here is an example. Today, clicking the entry set up with id 4 sends "Player:loadUserLeaderboard" with category "lord_level", and the title is whatever "leaderboards_uppercase_lord_level" localized to when SetInfo ran. After the change the same click sends the same action and category with the same label text. `OpenLeaderBoard(4)` with no entry involved sends the same action and category, uses the string for "leaderboards_uppercase_lord_level" as the title and returns true. `OpenLeaderBoard(0)` sends "Alliance:loadAllianceLeaderboard" with alliance_id and category "power", titled from "leaderboards_uppercase_alliance_power". `OpenLeaderBoard(7)` returns false and sends nothing, whereas an entry with id 7 would still send the player action with an empty category.

There is one subtle difference between the two doors. The click uses the label text as it stands, while the static entry localizes again at call time. Normally they agree. If the language changes after SetInfo ran, the static entry would show the newer text, which is the better result.

Several comments become false or incomplete. The header says only a click hands the request to LeaderBoardDetailDlg; it should mention the static entry and where its title comes from. The comment on the constants says SendRequest treats every id below 2 as an alliance board; that check now lives in OpenDetailDlg. It should also say that every id below `CATEGORY_MAX` needs a title key, or OpenLeaderBoard will refuse it. The SetInfo comment can note that its label comes from the same key the static entry uses. The inline comment above the title assignment refers to "this label", but in the static method the title is a parameter, so it should just say the text.

Nothing outside the class has to change. `CATEGORY_MAX`, the category constants, SetInfo's signature, OnOptionItemClicked and the `Part<OptionItem>` lookup all keep their shapes, so LeaderBoardDlg's loop over `CATEGORY_MAX` with the Kingdom board type, the host prefab and the tests still compile and behave as before. ResultHandler reads `this.optItemID` and `this.optText.text` on its own, and it and the parsing helpers are left alone. The server actions and category strings are untouched, so no protocol changes.

A test should pin down a few things. For each id from 0 to 6, `OpenLeaderBoard(id)` must open the detail dialog with the same method, param contents, optItemID and title as clicking the matching entry after SetInfo. Alliance ids must carry alliance_id and player ids must not. `OpenLeaderBoard(CATEGORY_MAX)` and `OpenLeaderBoard(-1)` must return false and open no dialog. A further check should confirm that SetInfo with an unknown id after a known one still leaves the earlier icon and label in place.

@@ -1,7 +1,9 @@
 /*
  * One entry of the category menu. SetInfo records the category id and fills in the icon and
  * localized label for it. A click hands the request action, its parameters, the id and the label
- * text to LeaderBoardDetailDlg, which sends the request itself. Ids 0 and 1 are alliance boards
+ * text to LeaderBoardDetailDlg, which sends the request itself. OpenLeaderBoard does the same for
+ * a bare category id, so other screens can open a board without a menu entry; it takes the title
+ * from the same localization key the entry would show. Ids 0 and 1 are alliance boards
  * and use the alliance action with the player's alliance id; every other id uses the player
  * action. The constants are ids, not display positions: 4 is lord level and 5 is player kills.
  */
@@ -13,9 +15,10 @@
 {
 	private const string ICON_FOLDER_PATH = "Texture/LeaderboardIcons/";
 	/// <summary>
-	/// Ids 0 and 1 must stay the alliance categories, because SendRequest treats every id below 2
+	/// Ids 0 and 1 must stay the alliance categories, because OpenDetailDlg treats every id below 2
 	/// as an alliance board. CATEGORY_MAX is one past the highest id and sets how many entries
-	/// LeaderBoardDlg creates.
+	/// LeaderBoardDlg creates. Every id below it needs an icon and a title key, or OpenLeaderBoard
+	/// refuses it.
 	/// </summary>
 	public const int CATEGORY_ALLIANCE_POWER = 0;
 	public const int CATEGORY_ALLIANCE_TROOPS_KILLED = 1;
@@ -40,43 +43,20 @@
 	}
 	/// <summary>
 	/// An id outside 0 to 6 leaves the icon and label as an earlier use of this pooled object set
-	/// them.
+	/// them. The label comes from the same key that OpenLeaderBoard uses for the dialog title.
 	/// </summary>
 	public void SetInfo(int id, RankBoardDlg.LeaderBoardType leadboardType = RankBoardDlg.LeaderBoardType.General)
 	{
 		this._LeadBoardType = leadboardType;
 		this.optItemID = id;
-		switch (this.optItemID)
-		{
-		case CATEGORY_ALLIANCE_POWER:
-			BuilderFactory.Instance.HandyBuild(this.optIconTexture, ICON_FOLDER_PATH + "icon_alliance_power", null, true, false);
-			this.optText.text = I2.Loc.ScriptLocalization.Get("leaderboards_uppercase_alliance_power", true);
-			break;
-		case CATEGORY_ALLIANCE_TROOPS_KILLED:
-			BuilderFactory.Instance.HandyBuild(this.optIconTexture, ICON_FOLDER_PATH + "icon_alliance_troops_killed", null, true, false);
-			this.optText.text = I2.Loc.ScriptLocalization.Get("leaderboards_uppercase_alliance_kills", true);
-			break;
-		case CATEGORY_PLAYER_POWER:
-			BuilderFactory.Instance.HandyBuild(this.optIconTexture, ICON_FOLDER_PATH + "icon_individual_power", null, true, false);
-			this.optText.text = I2.Loc.ScriptLocalization.Get("leaderboards_uppercase_individual_power", true);
-			break;
-		case CATEGORY_DRAGON_LEVEL:
-			BuilderFactory.Instance.HandyBuild(this.optIconTexture, ICON_FOLDER_PATH + "icon_individual_dragon_Lv", null, true, false);
-			this.optText.text = I2.Loc.ScriptLocalization.Get("leaderboards_uppercase_dragon_level", true);
-			break;
-		case CATEGORY_LORD_LEVEL:
-			BuilderFactory.Instance.HandyBuild(this.optIconTexture, ICON_FOLDER_PATH + "icon_individual_lord_lv", null, true, false);
-			this.optText.text = I2.Loc.ScriptLocalization.Get("leaderboards_uppercase_lord_level", true);
-			break;
-		case CATEGORY_PLAYER_TROOPS_KILLED:
-			BuilderFactory.Instance.HandyBuild(this.optIconTexture, ICON_FOLDER_PATH + "icon_individual_troops_killed", null, true, false);
-			this.optText.text = I2.Loc.ScriptLocalization.Get("leaderboards_uppercase_individual_kills", true);
-			break;
-		case CATEGORY_STRONGHOLD:
-			BuilderFactory.Instance.HandyBuild(this.optIconTexture, ICON_FOLDER_PATH + "icon_stronghold_level", null, true, false);
-			this.optText.text = I2.Loc.ScriptLocalization.Get("leaderboards_uppercase_stronghold", true);
-			break;
-		}
+		string iconName = OptionItem.GetIconName(this.optItemID);
+		string titleKey = OptionItem.GetTitleKey(this.optItemID);
+		if (iconName == null || titleKey == null)
+		{
+			return;
+		}
+		BuilderFactory.Instance.HandyBuild(this.optIconTexture, ICON_FOLDER_PATH + iconName, null, true, false);
+		this.optText.text = I2.Loc.ScriptLocalization.Get(titleKey, true);
 	}
 	/// <summary>
 	/// SetInfo must have run first, since the request is built from optItemID and optText.
@@ -84,22 +64,44 @@
 	public void OnOptionItemClicked()
 	{
 		this.SendRequest();
+	}
+	/// <summary>
+	/// Opens the board for a category id without a menu entry, with the same request and title a
+	/// click on that entry gives. Returns false and opens nothing for an id with no title key.
+	/// </summary>
+	public static bool OpenLeaderBoard(int id)
+	{
+		string titleKey = OptionItem.GetTitleKey(id);
+		if (titleKey == null)
+		{
+			return false;
+		}
+		OptionItem.OpenDetailDlg(id, I2.Loc.ScriptLocalization.Get(titleKey, true));
+		return true;
 	}
 	/// <summary>
 	/// Id 1 sends Alliance:loadAllianceLeaderboard with alliance_id and category troops_killed. Id
 	/// 5 sends Player:loadUserLeaderboard with category troops_killed only.
 	/// </summary>
 	private void SendRequest()
+	{
+		OptionItem.OpenDetailDlg(this.optItemID, this.optText.text);
+	}
+	/// <summary>
+	/// Builds the request for a category id and opens the detail dialog with it and the given
+	/// title. An id with no case leaves the category empty.
+	/// </summary>
+	private static void OpenDetailDlg(int id, string title)
 	{
 		string action = "Player:loadUserLeaderboard";
 		Hashtable param = new Hashtable();
 		string category = string.Empty;
-		if (this.optItemID < 2)
+		if (id < 2)
 		{
 			action = "Alliance:loadAllianceLeaderboard";
 			param.Add("alliance_id", PlayerData.inst.allianceId);
 		}
-		switch (this.optItemID)
+		switch (id)
 		{
 		case CATEGORY_ALLIANCE_POWER:
 			category = "power";
@@ -127,10 +129,60 @@
 		LeaderBoardDetailDlg.LeaderBoardDetailDlgParamer leaderBoardDetailDlgParamer = new LeaderBoardDetailDlg.LeaderBoardDetailDlgParamer();
 		leaderBoardDetailDlgParamer.method = action;
 		leaderBoardDetailDlgParamer.param = param;
-		leaderBoardDetailDlgParamer.optItemID = this.optItemID;
-		// The detail dialog shows this label as its title, and optItemID chooses its header.
-		leaderBoardDetailDlgParamer.title = this.optText.text;
+		leaderBoardDetailDlgParamer.optItemID = id;
+		// The detail dialog shows this text as its title, and optItemID chooses its header.
+		leaderBoardDetailDlgParamer.title = title;
 		UIManager.inst.OpenDlg("LeaderBoard/LeaderBoardDetailDlg", leaderBoardDetailDlgParamer, true, true, true);
+	}
+	/// <summary>
+	/// Icon file name under ICON_FOLDER_PATH for a category id, or null for an unknown id.
+	/// </summary>
+	private static string GetIconName(int id)
+	{
+		switch (id)
+		{
+		case CATEGORY_ALLIANCE_POWER:
+			return "icon_alliance_power";
+		case CATEGORY_ALLIANCE_TROOPS_KILLED:
+			return "icon_alliance_troops_killed";
+		case CATEGORY_PLAYER_POWER:
+			return "icon_individual_power";
+		case CATEGORY_DRAGON_LEVEL:
+			return "icon_individual_dragon_Lv";
+		case CATEGORY_LORD_LEVEL:
+			return "icon_individual_lord_lv";
+		case CATEGORY_PLAYER_TROOPS_KILLED:
+			return "icon_individual_troops_killed";
+		case CATEGORY_STRONGHOLD:
+			return "icon_stronghold_level";
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Localization key of a category's label, or null for an unknown id.
+	/// </summary>
+	private static string GetTitleKey(int id)
+	{
+		switch (id)
+		{
+		case CATEGORY_ALLIANCE_POWER:
+			return "leaderboards_uppercase_alliance_power";
+		case CATEGORY_ALLIANCE_TROOPS_KILLED:
+			return "leaderboards_uppercase_alliance_kills";
+		case CATEGORY_PLAYER_POWER:
+			return "leaderboards_uppercase_individual_power";
+		case CATEGORY_DRAGON_LEVEL:
+			return "leaderboards_uppercase_dragon_level";
+		case CATEGORY_LORD_LEVEL:
+			return "leaderboards_uppercase_lord_level";
+		case CATEGORY_PLAYER_TROOPS_KILLED:
+			return "leaderboards_uppercase_individual_kills";
+		case CATEGORY_STRONGHOLD:
+			return "leaderboards_uppercase_stronghold";
+		default:
+			return null;
+		}
 	}
 	/// <summary>
 	/// Parses a reply into a full list and the own entry, then opens the detail dialog with both
